There is no way to ask whether a particular sound is still playing, or to cut just that one sound short. Once a clip has been played, the only control over it is the master fade, which silences every voice and ends the music too. Scenes need to stop a single looping or long effect (or avoid retriggering one that is still sounding) while everything else plays on. The audio player should offer a query and a stop that work per clip, matching on the clip's audio, and leave the other voices, the fade and the music alone.

Today a sound enters the player through Play, which picks the next free voice, or the voice after the one it last used when all are busy. It records the AudioClipPlus in _voiceClips, sets the voice's clip, pan, volume and pitch, and starts it. Beyond that, a caller can only touch the voices as a whole: Volume and Pitch scale all of them, and FadeOut fades all of them, stops them, and stops the music first. Nothing lets a caller find out whether a given sound is still running, and nothing stops one sound while keeping the rest.

FadeOut with zero seconds is already an immediate stop-all, because the coroutine's loop condition fails at once and the voices are stopped before the first yield. So a blunt "stop everything now" is covered. What is missing is the narrow case: one clip. A caller who wants to silence only clip A while clip B plays on has no option. FadeOut would end B and the music along with A.

I want a public query, IsPlaying(clip), and a public Stop(clip). They share a small private test, IsSounding(index, clip), that is true when the voice is playing and its AudioSource clip is the same asset as clip.AudioClip. I match on the underlying AudioClip, not the AudioClipPlus. MusicPlayer builds a fresh AudioClipPlus for every segment, and comparing the wrappers would make a stop with a newly built wrapper miss a voice started from an equal one. Matching the asset also means a clip played at different volumes, pitches or pans counts as one sound, and Stop ends all of its copies. The doc comments say so.

I considered giving Play a return value, such as a voice index or handle, to stop by. That would change the signature every caller compiles against, and a voice index goes stale as soon as Play recycles the voice for another sound. Checking by clip at the moment of the call avoids both problems. I also considered a per-voice fade for stopping one clip gently. It would need a second fade factor per voice. It would also need the fading coroutine to notice when Play reuses its voice mid-fade, and FadeOut's StopAllCoroutines would cut it off with the voice left half faded. That is more machinery than this need justifies, so Stop cuts off at once.

Edge cases. An AudioClipPlus whose AudioClip is null matches nothing, so IsPlaying returns false and Stop does nothing. Play already ignores such clips, so no voice could be playing one. Idle voices never match because isPlaying is false. Before Preload there are no voices, so both loops run zero times. While the game is paused, GameScene sets Pitch to 0. A voice at pitch 0 probably still reports isPlaying, so IsPlaying stays true for a paused sound and Stop still ends it. Stop leaves _fade, _pitch, _volume and _nextVoice alone. The next Play scans for a non-playing voice anyway, so it will probably land on the freed one when that comes first in its scan. A Stop during a FadeOut just ends that voice early, and the fade carries on with the rest.

An example: A plays on voice 0 and B on voice 1. Under the present code the only way to end A is FadeOut, which leaves IsPlaying-style state unknowable and ends B and the music as well. With the new methods, IsPlaying(A) and IsPlaying(B) are both true. Stop(A) stops voice 0 only, after which IsPlaying(A) is false and IsPlaying(B) is still true. If A was also played a second time at half volume on voice 2, Stop(A) ends both voice 0 and voice 2.

Nothing else has to change. Play, the fades, Volume, Pitch and Preload keep their behaviour, and every existing caller compiles as before because only new members appear. The class summary gains a sentence so it no longer implies that voices are only controlled as a group.

A play-mode test should pin down a few things. IsPlaying turns true after Play and false after Stop of the same asset through a separately constructed AudioClipPlus. Another clip keeps playing across that Stop. Stop on a clip that was never played leaves every voice untouched. A clip with no audio reports false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays clips on a fixed set of voices (GameState.Polyphony AudioSources, made by Preload) under
 /// one master volume and pitch. It lives with the persistent Resources objects.
+/// Single sounds can be asked after and cut short by clip, without ending the rest.
 /// </summary>
 public class AudioPlayer : MonoBehaviour {
 
@@ -54,6 +55,18 @@
 	}
 
 	/// <summary>
+	/// True while any voice is playing the clip's audio, whatever volume, pitch or pan it was given.
+	/// </summary>
+	public bool IsPlaying(AudioClipPlus clip) {
+		for (int i = 0; i < _voices.Length; i++) {
+			if (IsSounding(i, clip)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Plays on the next free voice; when every voice is busy, the one started longest ago is taken.
 	/// </summary>
 	public void Play(AudioClipPlus clip) {
@@ -77,6 +90,18 @@
 		voice.pan = clip.Pan;
 		UpdateVoice(index);
 		voice.Play();
+	}
+
+	/// <summary>
+	/// Stops at once every voice playing the clip's audio; the other voices play on, and the
+	/// volume, pitch and any fade in progress are left as they are.
+	/// </summary>
+	public void Stop(AudioClipPlus clip) {
+		for (int i = 0; i < _voices.Length; i++) {
+			if (IsSounding(i, clip)) {
+				_voices[i].Stop();
+			}
+		}
 	}
 
 	public void FadeOut() {
@@ -118,6 +143,10 @@
 		}
 	}
 
+	private bool IsSounding(int index, AudioClipPlus clip) {
+		return clip.AudioClip != null && _voices[index].isPlaying && _voices[index].clip == clip.AudioClip;
+	}
+
 	private void UpdateVoice(int index) {
 		AudioClipPlus clip = _voiceClips[index];
 		_voices[index].volume = clip.Volume * _volume * _fade;
